Every call to Harness.DataWith copies the whole sample data set into a new "game-data-…" folder in the system temp directory, and nothing ever removes those folders. Each test run that builds modified data leaves full copies of the resources behind, and they pile up on developer machines and build agents. The harness should clean up the data folders it makes once the test run ends, without changing what tests get back from DataWith. Tests should also be able to delete such a folder straight away when they are done with it.

DataWith builds a root path from Path.GetTempPath() and a fresh Guid. It copies every file under Data into that root and then writes the requested files over the copy with Latin1 encoding. The folder is handed back to the caller, who passes it to LoadData or NewEngine, and Resources.root keeps pointing at it. Nothing in the harness remembers the path, so nothing can delete it later. The copy covers all of Assets/Resources, so every test that asks for modified data, such as one that swaps in a few one-pixel TGA textures, leaves a complete duplicate of the sample data behind. Those folders stay until someone clears the temp directory by hand.

The obvious place to delete old folders seems to be NewEngine, since each test starts with it. That is fragile, though. A test can call DataWith twice and then load each root in turn, and NewEngine has no way to tell a folder that is finished with from one that is about to be used. StartGame also sets Resources.root to Data without going through NewEngine. Deleting at process exit avoids all of that. By then no test can still be reading the files. The cost is that folders live for the whole run. That is fine, because the goal is to stop the build-up between runs, not to save disk space during one.

So I keep a static list of the roots DataWith has made. Whenever something goes into an empty list, I hook AppDomain.CurrentDomain.ProcessExit to a private method that deletes every root still in the list. I register lazily on the first folder rather than in a static constructor, for two reasons. Runs that never call DataWith then attach no handler at all. And Harness keeps its plain field initialisers for Data and RepoRoot. Access to the list takes a lock. The assembly turns off test parallelisation, but ProcessExit can fire on another thread, and the lock costs nothing.

The cleanup runs during shutdown, so it must not throw. I copy the list under the lock, clear it, and delete each folder recursively. IOException and UnauthorizedAccessException are swallowed per folder. A file still held open, or a read-only file that File.Copy kept from the source, then only leaves that one folder behind and does not stop the rest or crash the test host as it shuts down. Folders that no longer exist are skipped with a Directory.Exists check.

For tests that want to tidy up early, I add a public DeleteData(root) that removes the folder at once and takes it off the list, so the exit handler does not try again. It throws an ArgumentException when handed a path that DataWith did not make. That keeps a typo or a stray Data path from deleting the real sample resources under Assets. Here a loud failure is better than a silent one, because deleting the wrong folder would wreck the checkout. It is up to the caller not to delete a folder that Resources.root still points at while the engine keeps running.

Nothing else about DataWith changes. The root is still "game-data-" plus a 32-character Guid under the temp path, the copy and the overwrite work as before, and the return value is the same string. Every current caller, including LoadData(root) and NewEngine(DataWith(new Dictionary<string, string>())), gets identical behaviour during the run. I also update the class summary and the DataWith summary to say that the temporary folders are deleted when the test run ends. Without that, a reader would still think they persist.

Here is an example. A test calls DataWith with three TEXTURE entries. Today that returns something like /tmp/game-data-3f… holding the full copy plus the three TGA files, and the folder is still there after the run. With the new lines the same path comes back with the same contents, and when the test process exits the folder is gone. If a test calls DataWith and then DeleteData on the result, the folder disappears at once. A second DeleteData on the same path, or DeleteData(Harness.Data), throws ArgumentException and touches nothing.

A test should check that DeleteData removes the folder and rejects Data itself. Exit cleanup is hard to check from inside the same process and is best confirmed by looking at the temp directory after a run. A crashed or killed test host still leaves its folders, because ProcessExit never runs in that case. That limit is acceptable.

@@ -10,11 +10,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// A fresh engine for each test, the sample data, and data made in a temporary folder.
+/// A fresh engine for each test, the sample data, and data made in a temporary folder
+/// that is deleted when the test run ends.
 /// </summary>
 public static class Harness
 {
     public static readonly string Data = Path.Combine(RepoRoot(), "Assets", "Resources");
+
+    static readonly List<string> made = new List<string>();
 
     static string RepoRoot()
     {
@@ -51,10 +54,16 @@
 
     /// <summary>
     /// A copy of the sample data with the given files written over it.
+    /// The folder is deleted when the test run ends, or earlier by DeleteData.
     /// </summary>
     public static string DataWith(Dictionary<string, string> files)
     {
         string root = Path.Combine(Path.GetTempPath(), "game-data-" + Guid.NewGuid().ToString("N"));
+        lock (made)
+        {
+            if (made.Count == 0) AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteAllData();
+            made.Add(root);
+        }
         foreach (var file in Directory.GetFiles(Data, "*", SearchOption.AllDirectories))
         {
             string target = Path.Combine(root, Path.GetRelativePath(Data, file));
@@ -68,6 +77,34 @@
             File.WriteAllText(target, file.Value, System.Text.Encoding.Latin1);
         }
         return root;
+    }
+
+    /// <summary>
+    /// Deletes a folder made by DataWith now instead of when the test run ends.
+    /// </summary>
+    public static void DeleteData(string root)
+    {
+        lock (made)
+        {
+            if (!made.Remove(root)) throw new ArgumentException("Not a folder made by DataWith: " + root);
+        }
+        if (Directory.Exists(root)) Directory.Delete(root, true);
+    }
+
+    static void DeleteAllData()
+    {
+        string[] roots;
+        lock (made)
+        {
+            roots = made.ToArray();
+            made.Clear();
+        }
+        foreach (var root in roots)
+        {
+            try { if (Directory.Exists(root)) Directory.Delete(root, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>
